A wall can jump at one X: two or more points share that X with different limits. When limits are created for a wavelength exactly on the jump, only the last stored of those points counts and the others are silently ignored, so the result depends on entry order and one side's specification is lost. Callers working with a wall should be able to ask that such a wavelength gets either the widest limits any of the points allows, or the tightest limits they all impose. Existing calls must keep today's result, and saved filters must not change.

A wall is a list of points sorted by X, and nothing stops two of them from having the same X. That is the natural way to write a vertical edge: the left side ends at 500 and the right side starts at 500. For each requested wavelength the loop looks for the first wall point whose X is strictly greater than lambda, and takes the point just before it as prevOuter. When lambda sits exactly on the edge, both points at 500 fail the strict comparison, so the match is the next point after them and prevOuter is the second of the pair. The first one never enters the calculation.

Take points 400 with limits 100 and 90, 500 with 100 and 90, 500 again with 5 and 0, and 600 with 5 and 0, giving the upper limit first each time. For lambda 500 the present loop picks 600 as nextOuter and the second 500 point as prevOuter. The resulting limit is then probably upper 5 and lower 0, since the interpolation sits at its left end. A filter that transmits 95 exactly at the edge is judged by the right side alone. As the sort is by X only and OrderBy is stable, storing the two 500 points the other way round would hand the decision to the left side.

Neither side is wrong as such, so I do not want to replace the rule; I want the caller to state which reading applies. Two readings make sense. The widest one takes the highest upper and the lowest lower limit, so at the edge anything between the extremes passes: 100 and 0 in the example. The tightest one takes the lowest upper and the highest lower limit, so the value has to satisfy every point at that X. Together with today's behaviour that makes three choices, which is why I prefer a small enum, WallStepHandling, to a bool whose meaning at the call site would be hard to read.

The tightest reading has a catch I have to document. On the pass-to-block edge above it yields upper 5 and lower 90, which no value can satisfy. That is an honest answer, because the two sides really do contradict each other at 500, and quietly falling back to something else would hide it. The reading is useful where the points complement each other. With one point at 500 carrying only an upper limit of 50 and another carrying only a lower limit of 50, the tightest result is 50 and 50, while the last-point rule keeps only the lower bound of 50. The enum comment says that the limits may cross.

The choice could be a property on the element, which would also reach code that only holds the base type. But this class is serialized both as a data contract and through XML attributes, so a property would either add to the saved form or be lost on saving. I do not want to touch stored filters for this. A second CreateLimits that takes the handling as an argument leaves the saved data alone. The price is that a caller needs the wall element itself rather than a base reference, which I accept for now.

The existing override then becomes a single call with WallStepHandling.LastPoint. FilterSpectrumElement adds pairs of points with equal X, each carrying one bound, and calls CreateLimits with just the X values, so it relies on the present result. Its call still binds to the one-argument method and takes the same path through the loop as before.

Inside the loop the natural place is right after the range check and before the neighbour search. If the handling is not LastPoint, I collect the wall points whose X equals lambda. With more than one, their combined limits go straight into the segment and the loop moves on. With none or one there is no step, and the wavelength falls through to the normal search. Exact equality is right here: the search also compares X exactly, and a wavelength even slightly beside the edge has well-defined neighbours on both sides.

The first and last X of the wall need no special treatment. The range check skips only wavelengths strictly outside, so a step on either end reaches the new branch like any other. Three or more points at one X work too, because the combination runs over all of them. Missing bounds have to be infinite rather than NaN by the time I combine them, and the method's preparation of the cloned points does that. An absent upper limit then loses against a finite one in the tightest reading and wins in the widest.

One naming trap affects the combination. The file imports CALREFEN.Math.Compensation, and code inside a CALREFEN namespace resolves a bare Math to that namespace before System.Math. I therefore use the LINQ Min and Max over the points, which also suit a list of any length. The helper takes a List, so the generic collections namespace has to be imported.

A test should build the four-point wall and ask for 500 under each handling, expecting 100 and 0 for the widest and upper 5 with lower 90 for the tightest. It should also check that the one-argument call equals the LastPoint call, and that 450 gives the same limits under all three. Swapping the stored order of the two 500 points must leave the widest and tightest results unchanged. The one-sided pair at 500 and a step on the first and last X complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -7,6 +8,28 @@
 
 namespace CALREFEN.Toolkit.Product.Filter
 {
+  /// <summary>
+  /// Selects the limits for an X-value on which two or more wall points lie (a step in the wall).
+  /// </summary>
+  public enum WallStepHandling
+  {
+    /// <summary>
+    /// Only the last stored of the points counts.
+    /// </summary>
+    LastPoint,
+
+    /// <summary>
+    /// The highest upper and the lowest lower limit of the points are used.
+    /// </summary>
+    Widest,
+
+    /// <summary>
+    /// The lowest upper and the highest lower limit of the points are used. If the points
+    /// contradict each other, the lower limit ends up above the upper limit.
+    /// </summary>
+    Tightest
+  }
+
   [DataContract]
   public class FilterWallElement : FilterElement
   {
@@ -43,6 +66,18 @@
     /// <returns>Instance of FilterLimits which conatin the limits stored in the FilterWallElement.</returns>
     public override FilterLimits CreateLimits(double[] xValues)
     {
+      return CreateLimits(xValues, WallStepHandling.LastPoint);
+    }
+
+    /// <summary>
+    /// Returns the limits stored in the FilterWallElement, with a choice of how steps in the wall
+    /// are treated.
+    /// </summary>
+    /// <param name="xValues">The array of X-values for which to return the FilterLimits</param>
+    /// <param name="stepHandling">The limits to use for X-values that lie exactly on a step</param>
+    /// <returns>Instance of FilterLimits which contains the limits for the given X-values.</returns>
+    public FilterLimits CreateLimits(double[] xValues, WallStepHandling stepHandling)
+    {
       // Points with NaN X are dropped and the rest sorted and cloned, so the fill-ins below never
       // alter the stored points.
       var wallPoints = new FilterGateElementCollection(Points.Where(x => !Double.IsNaN(x.X)).OrderBy(x => x.X)).Clone();
@@ -71,6 +106,17 @@
           continue;
         }
 
+        if (stepHandling != WallStepHandling.LastPoint)
+        {
+          // More than one wall point on this X is a step, which needs no interpolation.
+          var stepPoints = wallPoints.Where(x => x.X == lambda).ToList();
+          if (stepPoints.Count > 1)
+          {
+            limitSegment.Add(CombineStepPoints(lambda, stepPoints, stepHandling));
+            continue;
+          }
+        }
+
         FilterGateElement prevOuter = null;
         FilterGateElement nextOuter = null;
 
@@ -81,6 +127,7 @@
           if (wallPoints[i].X > lambda)
           {
             nextOuter = wallPoints[i];
+            // If several points share the X of lambda, this is the last of them.
             prevOuter = wallPoints[i - 1];
             break;
           }
@@ -123,6 +170,17 @@
 
       return new FilterLimits(limitSegment);
     }
+
+    /// <summary>
+    /// Combines all wall points of a step into one element. Missing limits must already be infinite.
+    /// </summary>
+    private static FilterGateElement CombineStepPoints(double x, List<FilterGateElement> stepPoints, WallStepHandling stepHandling)
+    {
+      if (stepHandling == WallStepHandling.Widest)
+        return new FilterGateElement(x, stepPoints.Max(p => p.YMax), stepPoints.Min(p => p.YMin));
+
+      return new FilterGateElement(x, stepPoints.Min(p => p.YMax), stepPoints.Max(p => p.YMin));
+    }
   }
 
 }
